The hero body tests check relics, curses and shines almost only as one bundle: two relics, three curses and a shine all act on the hero before anything is asserted. A bonus credited to the wrong item, or healing blocked by the wrong curse, can still add up to the expected figures.

Each of these should also be checked alone, for its effect on armour, on a hit and on a heal, next to a hero given nothing. It should also be pinned that a deadly hit without a death shine ends the run. Every existing check stays.

The test that covers relics, curses and shines puts everything on the hero at once. It gives a diamond and a golden key, then the curses of death, plague and silence, then rust as a shine, turns the hero off and on, and only then starts asserting. That is worth having, because it shows the effects live together. It is a poor way to learn what any one of them does.

The weakness shows in the armour check. The comment explains the figure as 10 plus 10 times the sum of 0.1 from the diamond and 0.5 from the steel shine, with the golden key adding none, and the assertion expects 16. The assertion only sees the sum. If the diamond gave nothing and the shine gave 0.6, the result would still be 16 and the test would still pass, although two items would be wrong.

Healing has the same blind spot. The comment says there is no healing under plague, and the health is still 72 when the test reaches its silence check. But death and silence are on the hero at that moment too. If silence were the one that blocked healing and plague did nothing, health would stay at 72 all the same.

So I want each item tested alone, with the same three measurements every time: the armour, the health after a hit of 30, and the health after a heal of 10. Using one fixed sequence makes the cases comparable, and a row of expected numbers then reads as a description of the item.

The first thing I need is a baseline. The health test already states that the hero starts at 100 and that a hit of 30 loses 10 to armour, leaving 80. With no recovery bonus a heal of 10 should be worth exactly 10, so a hero given nothing goes 100, 80, 90 with armour 10. If that case fails, the fault lies in the hero or in turning it off and on, not in any item.

The relic figures follow from the existing comment. The diamond alone should give 10 plus 1, so armour 11, and the hit takes 19 and leaves 81. The golden key alone should leave armour at 10 and health at 80 after the hit. Under the faulty split I described, where the diamond gives nothing, the bundled test passes with 16 while the diamond case reads 10 against 11 and fails, which is precisely the gap I want closed.

For the curses, death alone doubles what armour lets through, so the hit of 30 becomes 20 and then 40, leaving 60, and the heal brings 70. Plague alone leaves the hit at 80 and the heal changes nothing, so it stays at 80. Silence should touch none of the three, which gives 10, 80 and 90. In the mix-up where silence blocks healing, the silence case stops at 80 instead of 90 and the plague case rises to 90 instead of staying at 80, so both fail and name the culprit.

Rust as a shine should give armour 15, a hit that takes 15 and leaves 85, and a heal to 95. The death type deserves a second row as a shine, because the same type means two different things depending on how it is given. The health test hits a hero that holds the death shine for 30 and expects 80, not 60, so the shine must not double hits. Its row is therefore the baseline: 10, 80, 90.

That double meaning has another side. The health test shows that a hero with the death shine comes back once, and its closing lines show that the next deadly hit leaves health at 0 with the failed title active. Nothing there shows that a first deadly hit ends the run when no shine was given. I add that case twice, once with nothing on the hero and once with death given as a curse, so that a revival granted by the wrong form of the item would be caught. I assert right after the hit, as the existing ending does.

All of this repeats the same setup: create the relic or curse object, set its type, hand it over as a curse or a shine. The bundled test already spells that out twice for relics and branches on the rust type inside a loop. Copying it into more tests would bury the expected numbers, so I move it into small helpers and let the existing tests use them as well. The calls made on the hero stay the same and keep their order, so the bundled test still asserts on the same state.

Turning the hero off and on belongs with those helpers. The existing comment says this is what makes the hero take up what it has been given, and the test then runs two seconds before asserting. I keep both the toggle and the two seconds together, so no new case can forget either and silently measure an untouched hero.

I consider splitting the bundled test into pieces instead, but that would lose the check that the effects combine, including the armour of 16 and the stopped skill. Keeping it and placing single cases beside it costs a little more running time and gives up nothing. I also leave silence's effect on casting where it is, since the single silence row is about armour, hits and heals only.

The single-item values are compared to three decimals. The armour bonus is a fraction such as 0.1 multiplied by the base, and I do not want a case to depend on the last bit of a float. Three decimals still separate every expected value here, the closest pair being 10 and 11. The exact comparison on 16 in the bundled test stays exactly as strict as it is.

One assumption still has to be checked by running the cases: that the diamond's 0.1 is its own and does not depend on how many relics the hero holds. The comment reads that way, so 11 is probably right. If it turns out otherwise, the diamond case is the one that says so, and that is something the bundled figure can never reveal.

@@ -4,7 +4,8 @@
  * engine is stepped by seconds, and the tests check position, states, health and effects. Some
  * tests change the hero prefab or its data before Enter, so those changes are in place when the
  * hero is entered. Others act on the live hero after Enter. Plain objects with a 2D controller are
- * used as things for the hero's pushing to move.
+ * used as things for the hero's pushing to move. Relics, curses and shines are checked all together
+ * and also one at a time, so that a wrong effect can be traced to the item that causes it.
  */
 using System.Linq;
 using TALNENIX.Manager;
@@ -64,9 +65,7 @@
             // it past 31.
             var crate = new GameObject("Crate", typeof(CircleCollider2D)).AddComponent<TopDownController2D>();
             crate.transform.position = new Vector3(30, 0);
-            var shine = ScriptableObject.CreateInstance<TALNENIX.Model.AdventureModeCurse>();
-            shine.type = TALNENIX.Common.CurseType.CurseOfDeath;
-            shine.AddShineToHero(0);
+            GiveCurse(TALNENIX.Common.CurseType.CurseOfDeath, asShine: true);
 
             // Health starts at 100, and the hit of 30 loses 10 to armour, leaving 80.
             health.Damage(30, null, 0, 0, Vector3.zero);
@@ -94,6 +93,24 @@
             Assert.Equal(0f, health.CurrentHealth);
             Assert.True(Result().FailedTitle.activeSelf);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_first_deadly_hit_ends_the_run_without_a_death_shine_even_when_death_is_given_as_a_curse(bool cursed)
+        {
+            Enter();
+            if (cursed)
+            {
+                GiveCurse(TALNENIX.Common.CurseType.CurseOfDeath);
+                TurnHeroOffAndOn();
+            }
+
+            // Only the shine revives, so the very first deadly hit brings the failed stage result.
+            Hero.CharacterHealth.Damage(200, null, 0, 0, Vector3.zero);
+            Assert.Equal(0f, Hero.CharacterHealth.CurrentHealth);
+            Assert.True(Result().FailedTitle.activeSelf);
+        }
     
         [Fact]
         public void The_gold_fish_button_spends_a_fish_for_twenty_seconds_of_speed_immunity_pushing_and_a_wide_magnet()
@@ -144,25 +161,14 @@
             Enter();
             // A bat is spawned far off at x = 50; afterwards no Bullet may exist.
             Spawn(bat, new Vector2(50, 0));
-            var relic = ScriptableObject.CreateInstance<TALNENIX.Model.AdventureModeRelic>();
-            relic.type = TALNENIX.Common.RelicType.Diamond;
-            relic.AddRelicToHero(0);
-            var key = ScriptableObject.CreateInstance<TALNENIX.Model.AdventureModeRelic>();
-            key.type = TALNENIX.Common.RelicType.GoldenKey;
-            key.AddRelicToHero(0);
-            foreach (var type in new[] { TALNENIX.Common.CurseType.CurseOfDeath, TALNENIX.Common.CurseType.CurseOfPlague, TALNENIX.Common.CurseType.CurseOfSilence, TALNENIX.Common.CurseType.CurseOfRust })
-            {
-                var curse = ScriptableObject.CreateInstance<TALNENIX.Model.AdventureModeCurse>();
-                curse.type = type;
-                // Rust is given as a shine and the other three as curses.
-                if (type == TALNENIX.Common.CurseType.CurseOfRust) curse.AddShineToHero(0);
-                else curse.AddCurseToHero(0);
-            }
-            // Turning the hero off and on again is what makes it take up the relics, curses and
-            // shines given above.
-            Hero.gameObject.SetActive(false);
-            Hero.gameObject.SetActive(true);
-            Engine.RunSeconds(2);
+            GiveRelic(TALNENIX.Common.RelicType.Diamond);
+            GiveRelic(TALNENIX.Common.RelicType.GoldenKey);
+            // Rust is given as a shine and the other three as curses.
+            GiveCurse(TALNENIX.Common.CurseType.CurseOfDeath);
+            GiveCurse(TALNENIX.Common.CurseType.CurseOfPlague);
+            GiveCurse(TALNENIX.Common.CurseType.CurseOfSilence);
+            GiveCurse(TALNENIX.Common.CurseType.CurseOfRust, asShine: true);
+            TurnHeroOffAndOn();
 
             // Armour 10 + 10 × (0.1 diamond + 0.5 steel shine), the golden key adding none; hits doubled by death; no healing under plague.
             Assert.Equal(16f, Hero.GetComponent<DamageResistance>().FlatDamageReduction);
@@ -175,6 +181,47 @@
             // Silence keeps the casting skill stopped.
             Assert.Equal(TALNENIX.World.SkillStates.Stop, Hero.skillHandler.equippedSkills.Single().skillState.Value);
             Assert.Empty(Object.FindObjectsOfType<TALNENIX.World.Bullet>());
+        }
+
+        [Fact]
+        public void A_hero_given_nothing_keeps_its_own_armour_hits_and_heals_when_it_is_enabled_again()
+        {
+            Enter();
+            TurnHeroOffAndOn();
+            // The base line for the single relics, curses and shines below.
+            AssertArmourHitAndHeal(10f, 80f, 90f);
+        }
+
+        [Theory]
+        // The diamond adds a tenth of the base armour of 10, the golden key none.
+        [InlineData(TALNENIX.Common.RelicType.Diamond, 11f, 81f, 91f)]
+        [InlineData(TALNENIX.Common.RelicType.GoldenKey, 10f, 80f, 90f)]
+        public void A_relic_given_alone_brings_only_its_own_armour(
+            TALNENIX.Common.RelicType type, float armour, float afterHit, float afterHeal)
+        {
+            Enter();
+            GiveRelic(type);
+            TurnHeroOffAndOn();
+            AssertArmourHitAndHeal(armour, afterHit, afterHeal);
+        }
+
+        [Theory]
+        // Death doubles the 20 that armour lets through, but only as a curse.
+        [InlineData(TALNENIX.Common.CurseType.CurseOfDeath, false, 10f, 60f, 70f)]
+        [InlineData(TALNENIX.Common.CurseType.CurseOfDeath, true, 10f, 80f, 90f)]
+        // Plague stops the heal and nothing else.
+        [InlineData(TALNENIX.Common.CurseType.CurseOfPlague, false, 10f, 80f, 80f)]
+        // Silence is about casting, so armour, hit and heal are those of the base line.
+        [InlineData(TALNENIX.Common.CurseType.CurseOfSilence, false, 10f, 80f, 90f)]
+        // The steel shine adds half of the base armour.
+        [InlineData(TALNENIX.Common.CurseType.CurseOfRust, true, 15f, 85f, 95f)]
+        public void A_curse_or_shine_given_alone_brings_only_its_own_effect(
+            TALNENIX.Common.CurseType type, bool asShine, float armour, float afterHit, float afterHeal)
+        {
+            Enter();
+            GiveCurse(type, asShine);
+            TurnHeroOffAndOn();
+            AssertArmourHitAndHeal(armour, afterHit, afterHeal);
         }
     
         [Fact]
@@ -218,5 +265,40 @@
             // Releasing the stick fades the arrow out but leaves it at the last angle.
             Assert.Equal(90f, Hero.aimIndicator.transform.eulerAngles.z, 3);
         }
+
+        private static void GiveRelic(TALNENIX.Common.RelicType type)
+        {
+            var relic = ScriptableObject.CreateInstance<TALNENIX.Model.AdventureModeRelic>();
+            relic.type = type;
+            relic.AddRelicToHero(0);
+        }
+
+        /// <summary>Gives the hero a curse, or the shine of the same type.</summary>
+        private static void GiveCurse(TALNENIX.Common.CurseType type, bool asShine = false)
+        {
+            var curse = ScriptableObject.CreateInstance<TALNENIX.Model.AdventureModeCurse>();
+            curse.type = type;
+            if (asShine) curse.AddShineToHero(0);
+            else curse.AddCurseToHero(0);
+        }
+
+        /// <summary>Makes the hero take up the relics, curses and shines it was given.</summary>
+        private void TurnHeroOffAndOn()
+        {
+            Hero.gameObject.SetActive(false);
+            Hero.gameObject.SetActive(true);
+            Engine.RunSeconds(2);
+        }
+
+        /// <summary>Checks the armour, then the health after a hit of 30 and after a heal of 10.</summary>
+        private void AssertArmourHitAndHeal(float armour, float afterHit, float afterHeal)
+        {
+            var health = Hero.CharacterHealth;
+            Assert.Equal(armour, Hero.GetComponent<DamageResistance>().FlatDamageReduction, 3);
+            health.Damage(30, null, 0, 0, Vector3.zero);
+            Assert.Equal(afterHit, health.CurrentHealth, 3);
+            health.ReceiveHealth(10, null);
+            Assert.Equal(afterHeal, health.CurrentHealth, 3);
+        }
     }
 }
